When a level layer contains a symbol that its symbol table does not list, the lookup fails with the standard dictionary error, which never says which table was being read and may not even quote the symbol. The same character means different things for covers, fields and items, so that leaves a level author guessing. A symbol listed twice in one table is just as opaque. Both failures should state the symbol and the table, and a duplicate should also state the two item types that clash. Exception types and every successful lookup must stay as they are.

The three symbol tables, for covers, fields and items, are plain dictionaries from string to ItemTypeId. The cover table's own comment spells out how they fail: the indexer throws KeyNotFoundException for an unlisted symbol, and a constant whose value repeats an existing key makes the initializer throw, which appears as a TypeInitializationException on first access. Both are reasonable moments to fail. What is poor is what the person reading the failure learns from them.

The cause is that a generic dictionary knows nothing about level grids. Its missing-key message speaks of a key and a dictionary, and depending on the runtime it does not even quote the key. It can never say whether the cover, field or item table was being read. The header comment stresses that a lookup must go through the right table for the layer, since one character has several meanings, so reading through the wrong table is exactly the mistake this error should expose, and today it hides it.

I want the message to be produced where the lookup happens, without asking anyone to call something new. The tables are public fields, and code elsewhere probably indexes them directly. A separate lookup helper would improve only the places that adopt it and leave direct indexing as vague as before. So I give the tables a small type of their own, ConfigSymbolTable, which derives from the same generic dictionary, remembers its name, and replaces the indexer and Add.

Deriving keeps the fields compatible at source level. Anything that assigns a table to a Dictionary variable, enumerates it, or calls TryGetValue or ContainsKey still compiles and gets the same answers, because those members are inherited untouched. The indexer keeps a setter that passes straight to the base, so the surface does not shrink. The symbol constants do not move either, which matters because SpawnItem and SpawnItemOnColors use ConfigItemType constants as case labels.

Take a miscased chest. CHEST is "C", and a cover grid holding "c" asks for a symbol the cover table does not have. Under the present lines, indexing with "c" gives a KeyNotFoundException with the runtime's stock text. Under the new lines it is still a KeyNotFoundException, but the text begins "Symbol 'c' is not listed in the", goes on with the value of ConfigLayerId.COVERS in quotes, and ends with a reminder that symbols are case-sensitive. That reminder earns its place because letter case separates different symbols in these grids. A listed symbol such as CAGED returns ItemTypeId.Caged both before and after.

The duplicate case works through the collection initializer. The compiler turns each entry into an Add call, and with the table declared as the derived type it picks the derived Add. If someone introduces a cover constant that is also "C", the initializer today stops on a generic duplicate-key ArgumentException. With the new Add it is still an ArgumentException, but it quotes 'C', names the table and gives both item types, the one already stored and the one being added. The runtime still wraps it in a TypeInitializationException, so the useful text sits in the inner exception, and I adjust the cover table's comment to say so.

I word the message around the symbol table and not around the layer being read. LevelDefault fills its colors matrix with ConfigItemType.RANDOM_COLOR and a "connections" matrix with ConfigCoverType.EMPTY, so a symbol set serves more than the grid it is named after. Claiming that the bad symbol sits in a particular layer could therefore be wrong, whereas naming the table that was consulted is always true. I reuse the ConfigLayerId constants as names, because those are the words level authors already know.

A few edges need care. A null symbol goes into TryGetValue, which throws ArgumentNullException just as the plain indexer does, so that case keeps its type. An empty string is simply unlisted and shows up as a pair of empty quotes. Hiding members has one real limit: code that holds a table through a variable typed as the generic Dictionary, or through an interface, reaches the base indexer and gets the stock message. Whether any code does this still has to be checked, but the result there would be no worse than now.

I leave the fallback behaviour alone. It would be tempting to return ItemTypeId.Empty or None for unknown symbols, but the field table already gives None for NORMAL, so a bad symbol would pass as legitimate content and the level would load wrongly without a word. Failing loudly with a better explanation is the safer course.

Tests should pin the exception type and the presence of both the symbol and the table name for an unlisted symbol in each of the three tables, since each is constructed with its own name and a swapped one would mislead. One more should build a small table, add the same symbol twice with different item types, and check that both types appear in the message. A last one should confirm that TryGetValue on an unlisted symbol still returns false without throwing.

@@ -4,7 +4,8 @@
  * symbol set to use depends on the layer. The same character means different things in cover,
  * field, item and tutorial grids, so a lookup must go through the table for the layer being read.
  * The tables are many-to-one: several symbols can yield the same ItemTypeId, so the symbol cannot
- * be recovered from it.
+ * be recovered from it. Indexing a table with a symbol it does not list fails with a message that
+ * names both the symbol and the table.
  */
 namespace Alsanor.Futurama
 {
@@ -18,6 +19,50 @@
         public const string HITPOINTS = "hitpoints";
         public const string TYPES = "types";
         public const string OPTIONS = "options";
+    }
+
+    /// <summary>
+    /// Maps the symbols of one layer grid to item types. It fails with the same exception types as
+    /// a plain dictionary, but its messages name the symbol and the table. The indexer and Add hide
+    /// the base members, so access through a Dictionary or interface reference gets the standard
+    /// messages instead.
+    /// </summary>
+    public class ConfigSymbolTable : System.Collections.Generic.Dictionary<string, ItemTypeId>
+    {
+        private readonly string tableName;
+
+        public ConfigSymbolTable(string tableName)
+        {
+            this.tableName = tableName;
+        }
+
+        public new ItemTypeId this[string symbol]
+        {
+            get
+            {
+                ItemTypeId itemTypeId;
+                if (!TryGetValue(symbol, out itemTypeId))
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException(
+                        "Symbol '" + symbol + "' is not listed in the '" + tableName
+                        + "' symbol table. Symbols are case-sensitive.");
+                }
+                return itemTypeId;
+            }
+            set { base[symbol] = value; }
+        }
+
+        public new void Add(string symbol, ItemTypeId itemTypeId)
+        {
+            ItemTypeId existing;
+            if (TryGetValue(symbol, out existing))
+            {
+                throw new System.ArgumentException(
+                    "Symbol '" + symbol + "' is listed twice in the '" + tableName
+                    + "' symbol table, for " + existing + " and " + itemTypeId + ".");
+            }
+            base.Add(symbol, itemTypeId);
+        }
     }
 
     /// <summary>
@@ -40,9 +85,10 @@
         /// Built once when the class is first used. The indexer throws KeyNotFoundException for a
         /// symbol not listed, so unknown input needs TryGetValue or ContainsKey. Adding a constant
         /// whose value matches an existing key makes the initializer throw, which surfaces as a
-        /// TypeInitializationException on first access.
-        /// </summary>
-        public static readonly System.Collections.Generic.Dictionary<string, ItemTypeId> ToItemTypeId = new System.Collections.Generic.Dictionary<string, ItemTypeId> ()
+        /// TypeInitializationException on first access; its inner exception names the symbol and
+        /// both item types.
+        /// </summary>
+        public static readonly ConfigSymbolTable ToItemTypeId = new ConfigSymbolTable (ConfigLayerId.COVERS)
         { 
             {CAGED, ItemTypeId.Caged },
             {EMPTY, ItemTypeId.Empty },
@@ -86,7 +132,7 @@
         /// difference must keep the raw symbol. NORMAL gives ItemTypeId.None rather than a field
         /// item.
         /// </summary>
-        public static readonly System.Collections.Generic.Dictionary<string, ItemTypeId> ToItemTypeId = new System.Collections.Generic.Dictionary<string, ItemTypeId> ()
+        public static readonly ConfigSymbolTable ToItemTypeId = new ConfigSymbolTable (ConfigLayerId.FIELDS)
         {
             {NORMAL, ItemTypeId.None},
             {EMPTY, ItemTypeId.Empty},
@@ -151,7 +197,7 @@
         /// CANNON and CANNON_FIXED both give Cannon. The distinction within each pair survives only
         /// in the symbol.
         /// </summary>
-        public static readonly System.Collections.Generic.Dictionary<string, ItemTypeId> ToItemTypeId = new System.Collections.Generic.Dictionary<string, ItemTypeId>()
+        public static readonly ConfigSymbolTable ToItemTypeId = new ConfigSymbolTable(ConfigLayerId.ITEMS)
         {
             {RANDOM_COLOR, ItemTypeId.Normal},
             {BLOCKER, ItemTypeId.Blocking},
